The level tests cover level 2 only through one kill-target row, so whether level 2 fails on ten hits, resets its stats or shows its hint is never checked. Nothing checks what happens when a level both fails and reaches its kill target, or when kills continue past the target. Reset is only checked through PlayerPrefs, not the bars or the hit count. Gun.Zooming can also leak from the pause test into later ones. The suite should pin down these behaviours for both levels so that regressions in the end-of-level logic show up.

The test class drives the example's level scene through `Level.Load` and `Application.RunFrames`, then reads PlayerPrefs, GUI texts and scene objects. Almost everything runs against level 1. Level 2 appears only in `Level_ends_at_its_kill_target_and_moves_level_comp_only_from_the_level_number_plus_one`, which tells me that its kill target is 10 and that its level_comp moves from 3 to 4. Failure, reset, the hint bar and the timing of the completion menu are all checked for level 1 only. If the level-2 setup differs, for example in the hit limit or in the hint, no test would notice.

The constructor resets `Time.timeScale`, `stats.isAdd` and level_comp because `Level.Load` clears only the scene and coroutines. `Gun.Zooming` is just as static, yet the pause test ends its second half with `Gun.Zooming` still true. Since xUnit gives no fixed order, any later test that looks at zoom, or any scene code that reacts to it, would start from a state that depends on test order. Resetting it to false beside the other statics belongs with the comment that is already there, and it keeps that comment true.

The six-kill test hardcodes level 1, a starting level_comp of 2 and an expected 3. These are exactly level + 1 and level + 2, and the kill target is the level's own. I turn the test into a theory over (level, target), with rows (1, 6) and (2, 10), and derive the start and the expected value from the level. The 2.9 s and 3.1 s window and the check that every enemy tagged a, b or c is gone then apply to level 2 as well. That the level-2 scene uses the same tags is probably so, since the ad test states that `Level.Load` builds the same objects across scenes. I keep the timing and the enemy check exactly as they are and only generalise the numbers. The comment changes "sixth kill" to "last kill".

The kill-target theory has a gap in its rows. Level 1 never moves level_comp in it: the row starting at 3 stays at 3. So the theory never shows level 1 moving from 2 to 3 at the boundary it describes. I add the row (1, 2, 6, 3) and reword the summary so it names both moving rows. More importantly, the theory stops as soon as the menu appears. Kills that arrive after the target, whether from an enemy dying during the three-second delay or from a late `kill_stat`, could open a second `level_comp_menu` or run the level_comp step again. The theory should send two more kills, run four seconds and require exactly one clone. It should also require level_comp still to equal `expected`.

To count menu clones I cannot use `GameObject.Find`, which returns only one object. The HUD test already states that the level_comp_menu prefab carries the progress_stat tag, so `GameObject.FindGameObjectsWithTag ("progress_stat")` counts its clones. `Assert.Single` on that array is the exact check. For row (1, 3, 6, 3) that means one tagged object and level_comp 3 after eight kills in all. For row (2, 3, 10, 4) it means one tagged object and level_comp 4 after twelve kills. In both cases a second completion run would leave level_comp where it is, because it no longer equals level + 1. The new level_comp assertion is therefore a guard that it is not pushed any further, and the single-menu assertion carries the real weight.

`Ten_hits_fail_the_level` becomes a theory over levels 1 and 2. It also gains what a failure must not do. Before loading, it sets level_comp to level + 1, the one value from which a completion would move it. After the game-over menu appears, it asserts that no level_comp_menu clone exists and that level_comp is still level + 1. With level 1 that is 2 before and 2 after. If failure ever took the completion path, the value would read 3 and the test would catch it. Nine hits still leave `player_hit_point` in place, and the 2.9 s and 3.1 s window stays untouched.

The two end states can also race each other, and nothing covers that. I add two facts on level 1 with level_comp 2. In the first, ten hits come in, then a second later six kills, and after four more seconds the game-over menu must be present, no level_comp_menu clone may exist, and level_comp must still be 2. In the second the order is reversed. Six kills, then ten hits a second later, and afterwards the level_comp_menu must be present, the game-over menu absent, and level_comp 3. Whichever outcome comes first wins, and the later one must not override it or show a second menu over it.

For the hint I considered parameterising the whole HUD test. Its progress text "65.0 % " comes from a formula I would have to guess for level 2, and so would any level-2 row. So I leave the HUD fact as it is and add a separate theory that covers only the hint timing and text. The hint is absent at 1.9 s and present at 2.1 s. Level 1 shows "6", which equals its kill target, so the hint is probably the target itself, and the level-2 row expects "10". The text is passed as a string parameter, which matches the style of the existing `Assert.Equal ("6", ...)`.

Reset is checked only through PlayerPrefs today. `killed` must be 0 and `health_lost` 100 right after the message. That does not prove that the bars follow, or that the count of hits toward failure is really cleared rather than only the stored value. The reset test becomes a theory over both levels. After 0.1 s it requires the kill bar to read "0" and the health bar to read "100". Those are the same texts the HUD test reads as "3" and "80" after three kills and two hits, so one hit costs 10. After that the test sends nine hits, which may not fail the level: four seconds later `player_hit_point` must still exist and no game-over menu may be open. If reset only rewrote PlayerPrefs while a private hit counter kept the earlier hit, nine more would make ten, and the level would fail at the same point where the ten-hit test shows it failing.

The ad test checks that scene 1 requests an interstitial and that scene 0 prints nothing. The claim in its name, that a level scene requests one, rests on a single level. I add a middle section. It clears the writer and resets `stats.isAdd`, loads level 2, runs 0.1 s and requires the trimmed output to be exactly "ad: interstitial loaded". The scene-0 section that follows keeps its own reset of `stats.isAdd` and its own clear, so its empty-output assertion stays just as strict.

I leave the pause test and the spawner theory alone. The spawner theory reads spawner names and clone names that belong to level 1's layout, and I have nothing to ground level-2 names on. The pause test already covers the state it is about. The walking test depends on point positions in level 1, so a level-2 row would again be a guess.

No existing check becomes weaker. Every old assertion keeps its value or becomes one row of a theory whose level-1 row reproduces it exactly. Test names change for the six-kill test only, because its name carried the level-1 numbers. Nothing else in the program refers to test method names.

The edge cases these tests pin down are the boundaries where bugs in the end-of-level code would sit: the first kill past the target, a hit after completion, a kill after failure, the ninth hit after a reset, and the level_comp step when it starts at level + 1. Apart from the level_comp step, these behaviours were already implied but never asserted.

@@ -16,6 +16,7 @@
 	public LevelTests () {
 		Time.timeScale = 1;
 		stats.isAdd = true;
+		Gun.Zooming = false;
 		PlayerPrefs.SetInt ("level_comp", 0);
 	}
 
@@ -87,16 +88,18 @@
 		Assert.Equal (stopped, Positions ());
 	}
 
-	[Fact]
-	public void Six_kills_complete_level_1_and_move_level_comp_from_2_to_3 () {
-		PlayerPrefs.SetInt ("level_comp", 2);
-		Level.Load (1);
+	[Theory]
+	[InlineData (1, 6)]
+	[InlineData (2, 10)]
+	public void Kill_target_completes_the_level_and_moves_level_comp_from_level_plus_one_to_level_plus_two (int level, int target) {
+		PlayerPrefs.SetInt ("level_comp", level + 1);
+		Level.Load (level);
 		Application.RunFrames (5);
-		Send ("kill_stat", 6);
-		// The level_comp menu should appear between 2.9 s and 3.1 s after the sixth kill, with
+		Send ("kill_stat", target);
+		// The level_comp menu should appear between 2.9 s and 3.1 s after the last kill, with
 		// level_comp already raised and every enemy gone.
 		Application.RunFrames (2.9f);
-		Assert.Equal (3, PlayerPrefs.GetInt ("level_comp"));
+		Assert.Equal (level + 2, PlayerPrefs.GetInt ("level_comp"));
 		Assert.Null (GameObject.Find ("level_comp_menu(Clone)"));
 		Application.RunFrames (0.2f);
 		Assert.NotNull (GameObject.Find ("level_comp_menu(Clone)"));
@@ -104,10 +107,13 @@
 	}
 
 	/// <summary>
-	/// Rows are level, starting level_comp, kill target and expected level_comp. Level 2 with 3
-	/// gives 4 because 3 is 2 + 1, while level 1 with 3 and level 2 with 2 stay as they were.
+	/// Rows are level, starting level_comp, kill target and expected level_comp. Level 1 with 2
+	/// gives 3 and level 2 with 3 gives 4 because each start is the level + 1, while level 1 with 3
+	/// and level 2 with 2 stay as they were. Kills past the target change neither the menu nor
+	/// level_comp.
 	/// </summary>
 	[Theory]
+	[InlineData (1, 2, 6, 3)]
 	[InlineData (1, 3, 6, 3)]
 	[InlineData (2, 3, 10, 4)]
 	[InlineData (2, 2, 10, 2)]
@@ -122,11 +128,20 @@
 		Application.RunFrames (4);
 		Assert.NotNull (GameObject.Find ("level_comp_menu(Clone)"));
 		Assert.Equal (expected, PlayerPrefs.GetInt ("level_comp"));
-	}
-
-	[Fact]
-	public void Ten_hits_fail_the_level () {
-		Level.Load (1);
+		// The level_comp_menu prefab carries the progress_stat tag, so counting that tag counts
+		// the menu clones: later kills should open no second one.
+		Send ("kill_stat", 2);
+		Application.RunFrames (4);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("progress_stat"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("level_comp"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Ten_hits_fail_the_level (int level) {
+		PlayerPrefs.SetInt ("level_comp", level + 1);
+		Level.Load (level);
 		Application.RunFrames (1);
 		// Nine hits leave player_hit_point in place; the tenth should remove it within 2.9 s and
 		// open the game over menu only after 3.1 s.
@@ -139,6 +154,48 @@
 		Assert.Null (GameObject.Find ("game_over_menu(Clone)"));
 		Application.RunFrames (0.2f);
 		Assert.NotNull (GameObject.Find ("game_over_menu(Clone)"));
+		// A failed level must not count as completed, even from level_comp = level + 1.
+		Assert.Null (GameObject.Find ("level_comp_menu(Clone)"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("level_comp"));
+	}
+
+	[Fact]
+	public void Kills_after_the_tenth_hit_neither_complete_the_level_nor_move_level_comp () {
+		PlayerPrefs.SetInt ("level_comp", 2);
+		Level.Load (1);
+		Application.RunFrames (1);
+		Send ("health_stat", 10);
+		Application.RunFrames (1);
+		Send ("kill_stat", 6);
+		Application.RunFrames (4);
+		Assert.NotNull (GameObject.Find ("game_over_menu(Clone)"));
+		Assert.Null (GameObject.Find ("level_comp_menu(Clone)"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("level_comp"));
+	}
+
+	[Fact]
+	public void Hits_after_the_kill_target_do_not_fail_the_completed_level () {
+		PlayerPrefs.SetInt ("level_comp", 2);
+		Level.Load (1);
+		Application.RunFrames (1);
+		Send ("kill_stat", 6);
+		Application.RunFrames (1);
+		Send ("health_stat", 10);
+		Application.RunFrames (4);
+		Assert.NotNull (GameObject.Find ("level_comp_menu(Clone)"));
+		Assert.Null (GameObject.Find ("game_over_menu(Clone)"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("level_comp"));
+	}
+
+	[Theory]
+	[InlineData (1, "6")]
+	[InlineData (2, "10")]
+	public void Hint_bar_shows_the_kill_target_from_two_seconds (int level, string target) {
+		Level.Load (level);
+		Application.RunFrames (1.9f);
+		Assert.Null (GameObject.FindWithTag ("hint_bar"));
+		Application.RunFrames (0.2f);
+		Assert.Equal (target, GameObject.FindWithTag ("hint_bar").guiText.text);
 	}
 
 	[Fact]
@@ -161,15 +218,26 @@
 		Assert.Equal ("65.0 % ", GameObject.FindWithTag ("progress_stat").guiText.text);
 	}
 
-	[Fact]
-	public void Reset_puts_the_stats_back () {
-		Level.Load (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Reset_puts_the_stats_back (int level) {
+		Level.Load (level);
 		Application.RunFrames (1);
 		Send ("kill_stat", 2);
 		Send ("health_stat", 1);
 		Send ("reset", 1);
 		Assert.Equal (0, PlayerPrefs.GetInt ("killed"));
 		Assert.Equal (100, PlayerPrefs.GetInt ("health_lost"));
+		// The bars should follow the reset values, and the hit before the reset should no longer
+		// count toward the ten that fail the level.
+		Application.RunFrames (0.1f);
+		Assert.Equal ("0", GameObject.FindWithTag ("kill_bar").guiText.text);
+		Assert.Equal ("100", GameObject.FindWithTag ("health_bar").guiText.text);
+		Send ("health_stat", 9);
+		Application.RunFrames (4);
+		Assert.NotNull (GameObject.Find ("player_hit_point"));
+		Assert.Null (GameObject.Find ("game_over_menu(Clone)"));
 	}
 
 	[Fact]
@@ -213,6 +281,13 @@
 
 		stats.isAdd = true;
 		output.GetStringBuilder ().Clear ();
+		// Level 2 is a level scene as well and should request its own interstitial.
+		Level.Load (2);
+		Application.RunFrames (0.1f);
+		Assert.Equal ("ad: interstitial loaded", output.ToString ().Trim ());
+
+		stats.isAdd = true;
+		output.GetStringBuilder ().Clear ();
 		// Level.Load builds the same objects for scene 0, yet nothing may be printed at all,
 		// neither a load line nor a shown line.
 		Level.Load (0);
